The diagnostic report shows the Microsoft OS feature descriptors (Compatible ID and Extended Properties) only as raw hex rows. To check a device's WinUSB setup, someone has to decode the compatible ID string, the property names and the interface GUID by hand. Then they have to compare these with the registry section further down. The report should also show these two descriptors decoded into readable fields. The announced interface GUID should be checked against the GUID the driver expects, the same way the registry entries already are. Bad or truncated descriptors must not break the rest of the report.

For a device, `GetDescriptors` first reads string descriptors 0 to 9 and 0xEE. If the 0xEE descriptor gives a vendor code, it sends two vendor requests. The first, with wIndex 4, fetches the Compatible ID feature descriptor. The second, with wIndex 5, fetches the Extended Properties feature descriptor. For each one it first reads a short header, takes the total length from its first four bytes, fetches the whole descriptor and prints it in rows of 32 bytes as `BitConverter.ToString` output. Nothing in these two blocks is interpreted. Yet they carry exactly what decides whether Windows binds WinUSB: the compatible ID of each function and the `DeviceInterfaceGUID` property.

The registry pass in `GetWcidParametersFromRegistry` already checks the same two facts from the host side. It looks for `USB\MS_COMP_WINUSB` in CompatibleIDs and compares the registry's DeviceInterfaceGUID with the expected GUID. That expected GUID is read by reflection from a non-public static field `DeviceInterfaceGuid` of `GalsafenLinkSpectrometer`. So the report shows what Windows stored but not, in readable form, what the device announces. Comparing the two by eye from hex is slow and error-prone. The GUID, for instance, arrives as UTF-16 with every second byte zero.

I want two decoders inside `WinUsbDebug`, one per descriptor, called right after the hex rows. The hex stays exactly as it is, so nothing a reader relies on today disappears. The decoded lines only follow it. Each decoder takes the byte array and a valid length. It uses `Math.Min(wLength, rData.Length)`, because `ControlTransfer` takes `rData` by `ref` and could probably hand back a different array. I keep them static and free of the WinUSB handle, so they depend only on their input.

The Compatible ID layout is a 16-byte header: dwLength, bcdVersion, wIndex and bCount at byte 8, then reserved bytes. After it come function sections of 24 bytes each: interface number, one reserved byte, an 8-byte ASCII compatible ID, an 8-byte sub-compatible ID and 6 reserved bytes. I print version, index and section count, then one line per section. I mark a compatible ID of "WINUSB" explicitly, since that string corresponds to the registry's `USB\MS_COMP_WINUSB`.

The Extended Properties layout has a 10-byte header with the property count as a 16-bit value at byte 8. After it come variable-size sections: dwSize, dwPropertyDataType, wPropertyNameLength, the UTF-16 name, dwPropertyDataLength and the data. I walk them by their own dwSize. String types (1, 2, 6, 7) are decoded as UTF-16 with trailing nulls trimmed and inner nulls shown as "|", so a multi-string stays on one line. DWORD types (4 and 5) print as hex when the data is exactly four bytes. Anything else falls back to hex.

For the `DeviceInterfaceGUID` property I want the same verdicts the registry section uses: " as expected.", " GUID does not match." and " (Cannot retrieve GUID)". Then the two sections read alike. Copying the reflection expression a second time would be the obvious route, but two copies of a string-named field lookup can drift apart. I would rather move it into one small private static helper on `DiagnosticTools` and let both the registry pass and the decoder call it. A nested class can call its outer class's private statics, so no visibility changes are needed. The helper returns exactly what the inline expression returns today, including throwing when the field is missing. The registry output therefore does not change.

There is one deliberate difference between the two paths. The registry side parses with `new Guid` and lets a `FormatException` escape, which is existing behaviour I leave alone. The descriptor side uses `Guid.TryParse` and writes " (not a valid GUID)". A device is more likely than the registry to carry a malformed string, and I do not want that to cost the rest of the report.

Bounds are the main edge case, because every length in these descriptors comes from the device. If the Compatible ID data is shorter than 16 bytes, or the Extended Properties data shorter than 10, I print "header too short" with the byte count and stop. If a function section would run past the valid length, it is reported as truncated and the loop ends. For a property I require dwSize of at least 14 (4+4+2+4 bytes of fixed fields). The section must end within the data, and the name must fit inside the section. The data length, cast from a 32-bit value, must be non-negative and fit in what remains of the section. Anything that fails these checks ends decoding with an "invalid" line instead of indexing past the array. As a last line of defence, the call site wraps decoding in try/catch and writes "ERROR decoding descriptor: ", as the two ControlTransfer steps above it already do. A thrown exception therefore costs only the decoded part of one descriptor.

One existing quirk needs thought. The hex loop runs up to `wLength` over `rData`. If the device returns a header whose first dword is 0, `wLength` becomes 0, the second request asks for zero bytes and the hex loop prints nothing. The decoder then receives length 0 and answers "header too short (0 bytes)". That is more informative than today's silence. I also leave the hex loop's own behaviour unchanged, since fixing it would be a separate matter.

Take a typical WinUSB device. Today the Compatible ID block prints two rows: "0000 | 28-00-00-00-00-01-04-00-01-…" and "0020 | …" with 8 bytes. The reader must spot 57-49-4E-55-53-42 in the middle. Afterwards the same rows are followed by "Decoded: version=0x0100 index=4 sections=1" and "  Section 0: interface=0 compatibleID="WINUSB" subCompatibleID="" (WinUSB)". For the Extended Properties block with one property, today there are several rows of hex. Afterwards a line follows of the form "  Property 0: type=1 DeviceInterfaceGUID = "{…}"", ending with " as expected." when it matches the driver's GUID, or " GUID does not match." otherwise.

The rest of `GetDiagnosticsFile` is untouched. The order of sections, the closing and reopening of the spectrometer and the registry text all stay as they are. When no device is open, the report goes through the registry scan only and never reaches `WinUsbDebug`. So the path exercised by `GetDiagnosticsFile(null)` in the tests produces the same text as before. The menu command that shows `GetSystemInformation` is unaffected as well.

Comments need to follow. The header comment of the file describes the report's sections and should say that the feature descriptors are decoded as well as dumped. The summary of `GetDescriptors` should mention the decoding. The comment in the registry pass that explains the reflection lookup moves with the lookup into the helper, and what stays says where the GUID now comes from.

A test cannot easily reach the decoders through the public surface, because they need a device. They are pure functions over byte arrays, though, so a test can call them by reflection with hand-built buffers. Cases worth pinning: a 40-byte Compatible ID with "WINUSB" yields the section line with the marker. A buffer of 12 bytes yields "header too short (12 bytes)". A section count of 2 with only one section present yields a "truncated" line. An Extended Properties buffer with a dwSize larger than the data yields the "invalid" line rather than an exception. A REG_MULTI_SZ property prints its strings joined by "|".

@@ -5,7 +5,8 @@
  * then scans the registry over ranges of product IDs. With a device open, it adds device
  * properties, protocol-specific settings and calibration-spectrum statistics, then USB descriptors
  * read through the nested WinUsbDebug class, then registry WCID entries for that device's VID and
- * PID. Reading descriptors needs its own WinUSB handle, so the spectrometer is closed for that
+ * PID. The feature descriptors are printed as hex rows and also decoded into their fields.
+ * Reading descriptors needs its own WinUSB handle, so the spectrometer is closed for that
  * step and reopened in a finally block. Most failures are written into the report as "ERROR:"
  * lines instead of being thrown, so a partial report is still returned.
  */
@@ -298,11 +299,10 @@
                         else
                             {
                             res.Append("DeviceInterfaceGUID = " + GUID);
-                            // The expected GUID is read by reflection from the non-public static
-                            // field DeviceInterfaceGuid. GetValue takes null because the field is
-                            // static. The registry string is parsed with new Guid, and a string
-                            // that is not a valid GUID throws FormatException.
-                            object guid = typeof(GalsafenLinkSpectrometer).GetField("DeviceInterfaceGuid", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+                            // The expected GUID comes from GetExpectedInterfaceGuid, which the
+                            // descriptor decoding uses as well. The registry string is parsed with
+                            // new Guid, and a string that is not a valid GUID throws FormatException.
+                            object guid = GetExpectedInterfaceGuid();
                             if (guid == null)
                                 res.AppendLine(" (Cannot retrieve GUID)");
                             else if ((Guid)guid == new Guid(GUID))
@@ -323,6 +323,17 @@
 
 
         /// <summary>
+        /// Gets the device interface GUID the spectrometer driver expects, or null.
+        /// </summary>
+        private static object GetExpectedInterfaceGuid()
+            {
+            // The GUID is read by reflection from the non-public static field
+            // DeviceInterfaceGuid. GetValue takes null because the field is static.
+            return typeof(GalsafenLinkSpectrometer).GetField("DeviceInterfaceGuid", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+            }
+
+
+        /// <summary>
         /// Class for retrieving WinUSB descriptors for diagnostics via the WinUsb library.
         /// </summary>
         private class WinUsbDebug : WinUsbInterface
@@ -335,7 +346,8 @@
             public WinUsbDebug(string devicePath) : base(devicePath) { }
 
             /// <summary>
-            /// For experimental use: reads the USB descriptors from the device.
+            /// For experimental use: reads the USB descriptors from the device and decodes the
+            /// Compatible ID and Extended Properties feature descriptors.
             /// The device must be closed before invoking it.
             /// </summary>
             public string GetDescriptors()
@@ -451,12 +463,132 @@
                         // give a row at 0000 with 32 bytes and a row at 0020 with 8 bytes.
                         for (int r = 0; r < wLength; r += 32)
                             sb.AppendLine(r.ToString("X4") + " | " + BitConverter.ToString(rData, r, Math.Min(wLength - r, 32)));
+                        // Below the raw rows, the descriptor is decoded field by field, so the
+                        // compatible ID and the interface GUID the device announces can be
+                        // compared with the registry section without reading hex by hand.
+                        try
+                            {
+                            int validLength = Math.Min((int)wLength, rData.Length);
+                            sb.Append(i == 0 ? DecodeCompatibleId(rData, validLength) : DecodeExtendedProperties(rData, validLength));
+                            }
+                        catch (Exception ex)
+                            {
+                            sb.AppendLine("ERROR decoding descriptor: " + ex.Message);
+                            }
                         }
                     }
                 // The returned text is appended as-is by GetDiagnosticsFile, which adds the blank
                 // line and the registry section after it.
                 return sb.ToString();
                 }
+
+            /// <summary>
+            /// Decodes a Compatible ID feature descriptor into readable lines.
+            /// </summary>
+            /// <param name="data">Descriptor bytes as read from the device.</param>
+            /// <param name="length">Number of valid bytes in data.</param>
+            private static string DecodeCompatibleId(byte[] data, int length)
+                {
+                // The header is 16 bytes: length (4), version (2), index (2), section count (1)
+                // and 7 reserved bytes. Each function section after it is 24 bytes: interface
+                // number (1), reserved (1), compatible ID (8), sub-compatible ID (8), reserved (6).
+                var sb = new StringBuilder();
+                if (length < 16)
+                    {
+                    sb.AppendLine("Decoded: header too short (" + length + " bytes).");
+                    return sb.ToString();
+                    }
+                int count = data[8];
+                sb.AppendLine("Decoded: version=0x" + BitConverter.ToUInt16(data, 4).ToString("X4") + " index=" + BitConverter.ToUInt16(data, 6) + " sections=" + count);
+                for (int s = 0; s < count; s++)
+                    {
+                    int offs = 16 + s * 24;
+                    if (offs + 24 > length)
+                        {
+                        sb.AppendLine("  Section " + s + ": truncated.");
+                        break;
+                        }
+                    string compId = Encoding.ASCII.GetString(data, offs + 2, 8).TrimEnd('\0');
+                    string subId = Encoding.ASCII.GetString(data, offs + 10, 8).TrimEnd('\0');
+                    sb.AppendLine("  Section " + s + ": interface=" + data[offs] + " compatibleID=\"" + compId + "\" subCompatibleID=\"" + subId + "\"" +
+                        (compId == "WINUSB" ? " (WinUSB)" : ""));
+                    }
+                return sb.ToString();
+                }
+
+            /// <summary>
+            /// Decodes an Extended Properties feature descriptor into readable lines.
+            /// </summary>
+            /// <param name="data">Descriptor bytes as read from the device.</param>
+            /// <param name="length">Number of valid bytes in data.</param>
+            private static string DecodeExtendedProperties(byte[] data, int length)
+                {
+                // The header is 10 bytes: length (4), version (2), index (2) and property count
+                // (2). Each property section holds its size (4), data type (4), name length (2),
+                // the UTF-16 name, the data length (4) and the data.
+                var sb = new StringBuilder();
+                if (length < 10)
+                    {
+                    sb.AppendLine("Decoded: header too short (" + length + " bytes).");
+                    return sb.ToString();
+                    }
+                int count = BitConverter.ToUInt16(data, 8);
+                sb.AppendLine("Decoded: version=0x" + BitConverter.ToUInt16(data, 4).ToString("X4") + " index=" + BitConverter.ToUInt16(data, 6) + " properties=" + count);
+                int offs = 10;
+                for (int p = 0; p < count; p++)
+                    {
+                    if (offs + 14 > length)
+                        {
+                        sb.AppendLine("  Property " + p + ": truncated.");
+                        break;
+                        }
+                    int size = (int)BitConverter.ToUInt32(data, offs);
+                    uint type = BitConverter.ToUInt32(data, offs + 4);
+                    int nameLen = BitConverter.ToUInt16(data, offs + 8);
+                    if (size < 14 || size > length - offs || nameLen > size - 14)
+                        {
+                        sb.AppendLine("  Property " + p + ": invalid section size.");
+                        break;
+                        }
+                    string name = Encoding.Unicode.GetString(data, offs + 10, nameLen).TrimEnd('\0');
+                    int dataLen = (int)BitConverter.ToUInt32(data, offs + 10 + nameLen);
+                    int dataOffs = offs + 14 + nameLen;
+                    if (dataLen < 0 || dataLen > offs + size - dataOffs)
+                        {
+                        sb.AppendLine("  Property " + p + ": invalid data length.");
+                        break;
+                        }
+                    string text = null;
+                    string value;
+                    if (type == 1 || type == 2 || type == 6 || type == 7)
+                        {
+                        text = Encoding.Unicode.GetString(data, dataOffs, dataLen).TrimEnd('\0').Replace('\0', '|');
+                        value = "\"" + text + "\"";
+                        }
+                    else if (type == 4 && dataLen == 4)
+                        value = "0x" + BitConverter.ToUInt32(data, dataOffs).ToString("X8");
+                    else if (type == 5 && dataLen == 4)
+                        value = "0x" + ((uint)((data[dataOffs] << 24) | (data[dataOffs + 1] << 16) | (data[dataOffs + 2] << 8) | data[dataOffs + 3])).ToString("X8");
+                    else
+                        value = BitConverter.ToString(data, dataOffs, dataLen);
+                    sb.Append("  Property " + p + ": type=" + type + " " + name + " = " + value);
+                    if (name == "DeviceInterfaceGUID" && text != null)
+                        {
+                        object expected = GetExpectedInterfaceGuid();
+                        if (expected == null)
+                            sb.Append(" (Cannot retrieve GUID)");
+                        else if (!Guid.TryParse(text, out Guid announced))
+                            sb.Append(" (not a valid GUID)");
+                        else if ((Guid)expected == announced)
+                            sb.Append(" as expected.");
+                        else
+                            sb.Append(" GUID does not match.");
+                        }
+                    sb.AppendLine();
+                    offs += size;
+                    }
+                return sb.ToString();
+                }
             }
 
 
